The feeder interlocking tests prove too little about a maintenance status query. The only query test answers from inside the request handler and then counts the statuses. It would pass just as well if the driver side returned a status without waiting for any answer, or used the same request id for every query.

We want tests showing that a client's query stays open until the answer is sent, that separate queries carry separate request ids, and that a ping asks for no interlocking decision. Tests must not affect each other through leftover handlers. Existing checks stay.

The interlocking test today registers a handler for FeederInterlocking.Event.InterlockingRequest inside the test method. That handler builds a FeederInterlocking.Event.InterlockingReply command, copies Internal.RequestId into Internal.ReplyId and executes the command at once. The test then sends one maintenance status query and makes a single assertion: that the response holds exactly one status info.

That assertion is about the response only. Nothing ties the response to the reply. Suppose the driver side answered a query for feeder "111" with one status on its own and raised the event afterwards, or never raised it. The count is 1, the test passes, and the handler may not have run at all. The whole point of interlocking is that the line side waits for a decision, so this is the behaviour I most want pinned down.

The request id has the same gap. The handler faithfully copies whatever id the event carries, and with one query there is nothing to compare it with. If the id were 7 for every query, the present test would still pass, although a reply could then no longer be matched to its own query.

The obvious step is to write more tests in the same shape, each registering its own handler. I don't like that, because Driver is a static shared by all tests. Whether a second RegisterEvent call for the same event name replaces the first handler or stacks on top of it depends on the mock driver, and I would have to check that. If handlers stack, a test that wants to hold its reply back would be answered by a handler left over from another test, and the outcome would depend on test order.

So I register the interlocking handler once, in class setup, after the client is built and before any test runs. It builds the same reply from the same values as before. It also records the request id, and it either executes the reply immediately or, when _holdReplies is set, puts it in _heldReplies for the test to send. With a single registration, the question of replacing or stacking never arises for this event.

Shared state then needs a clean start. A TestInitialize method assigns fresh queues and turns _holdReplies off before each test, so the default for every test is the immediate answer the existing one relies on. I create new queues instead of clearing the old ones because ConcurrentQueue has no Clear method on every framework this may be built for. The queues are concurrent and the flag is volatile because the handler probably runs on a different thread from the test.

The new waiting test sets _holdReplies and runs the query through Task.Run, since the client call is synchronous and would otherwise block the very thread that has to send the reply. It waits up to 5000 for a held reply to appear. Then it gives the pending call another 500 through Task.WhenAny with a delay, and asserts that the call is not what finished first. Only then does it execute the held reply, await the call and check for one status.

The short delay matters. Checking the task the moment the event arrives would prove little, because a driver side that raises the event and returns straight away could still be a few milliseconds from finishing. With 500 to spare, such a return completes the task first and AreNotSame fails. The delay also stays well under the statusReplyTimeout of 30000 used in the setup, so a correct driver side does not give up during it.

The wait uses TryPeek and not TryDequeue. WaitFor takes a condition and may well evaluate it more than once, even after it has been true. Peeking gives the same answer each time, while dequeuing would succeed once and then report an empty queue. The reply therefore stays in its queue, which is harmless, as the next test begins with a new one.

Take concrete values. One query for "111" with an immediate reply gives Count 1 under the present test and under the new one, which additionally sees exactly one recorded id. Two queries in a row give two recorded ids; if they are 7 and 8 the uniqueness check passes, and if they are 7 and 7 it fails, where today nothing notices. A query that returns one status before any reply passes today and fails the waiting test.

I considered two overlapping queries answered in reverse order, which would be a stronger check that replies reach the right query. That depends on the service accepting a second call while the first is still open, and I would have to confirm that before resting a test on it. Consecutive queries with distinct ids establish the precondition for correct matching without that assumption.

The ping test keeps its own registration. Only that test listens for the ping event, so there is nothing to leak into. What it gains is one assertion after the ping has been observed: no interlocking request has been recorded. Today a ping that also raised an interlocking request would go unnoticed there.

All three interlocking tests send the same query, so I keep the request in one helper that returns the response, and the feeder stays "111" with FeederType 1. The existing test keeps its name and its count assertion, including the null-conditional that turns a missing list into a failed assertion. The class comment says that the tests register the handlers, which stops being true for interlocking requests, so it has to describe the shared handler and the reset.

One case remains slightly untidy. If the waiting test fails before it sends the reply, its query is left open in the background and presumably ends when the reply timeout expires. If it has already raised its event by then, it should not add to the next test's fresh queues, and I don't think extra cleanup is worth it. What still needs checking against the mock driver is that ExecuteCommand behaves the same when called from the test as it does from inside the handler; I expect it does.

@@ -3,10 +3,12 @@
  * Class setup runs once before the tests. It starts a mock configuration manager with the default
  * factory layout and connects a mock driver that loads the FeederInterlocking extension in
  * OnePerEnterprise mode. It then builds a client from the services registered during that connect.
- * The Driver, Client and ConfigurationServer statics are shared by every test. The tests register
- * driver event handlers, call the client and check the result: a ping raises a Ping event, and a
- * maintenance status query is answered by a reply command sent back from the handler.
+ * The Driver, Client and ConfigurationServer statics are shared by every test. The setup also
+ * registers the only handler for interlocking requests; what it records is reset before each test.
+ * The tests call the client and check the result: a ping raises a Ping event, and a maintenance
+ * status query stays open until a reply command is sent back, by the handler or by the test.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -29,6 +31,14 @@
         public static ISiplaceFeederExternalControl Client { get; set; }
         
         public static MockConfigurationManager ConfigurationServer { get; set; }
+
+        // The Internal.RequestId of every interlocking request raised during the current test.
+        private static ConcurrentQueue<object> _requestIds;
+
+        // While _holdReplies is set, the handler stores its replies here instead of sending them.
+        private static ConcurrentQueue<ExecuteCommand> _heldReplies;
+
+        private static volatile bool _holdReplies;
 
         [ClassInitialize()]
         public static async Task ClassInitialize(TestContext context)
@@ -79,46 +89,107 @@
             // The client is built only after Connect, because RegisteredServices holds the service
             // the extension registered while connecting.
             Client = feederInterlockingServer.NewClient(ConfigurationServer.RegisteredServices);
-        }
-
-        [TestMethod]
-        public async Task HappyPath_FeederInterlockingPing()
-        {
-            bool isPingReceived = false;
-
-            // The handler is registered before Ping is sent, so the event cannot arrive
-            // unobserved.
-            Driver.RegisterEvent("FeederInterlocking.Event.Ping", (evt) =>
-            {
-                isPingReceived = true;
-            });
-
-            Client.Ping(new PingRequest());
-
-            // The flag is set inside an event handler, so the test waits for it with a 1000 limit
-            // instead of reading it right after Ping.
-            TestUtilities.WaitFor(1000, "FeederInterlocking.Event.Ping not received", () =>
-            {
-                return isPingReceived;
-            });
-        }
-
-        [TestMethod]
-        public async Task HappyPath_FeederInterlockingRequest()
-        {
-            // The handler answers the interlocking request the extension raises while the client's
-            // status call is pending.
+
+            // The driver is shared, so this handler is registered once here and not in each test.
             Driver.RegisterEvent("FeederInterlocking.Event.InterlockingRequest", (evt) =>
             {
+                _requestIds.Enqueue(evt.EventProperties["Internal.RequestId"]);
+
                 var reply = new ExecuteCommand("FeederInterlocking.Event.InterlockingReply");
                 reply.Parameters.Add("FeedersId", "111");
                 // The reply copies the event's Internal.RequestId as Internal.ReplyId, tying this
                 // answer to the request that raised the event.
                 reply.Parameters.Add("Internal.ReplyId", evt.EventProperties["Internal.RequestId"]);
+
+                if (_holdReplies)
+                {
+                    _heldReplies.Enqueue(reply);
+                    return;
+                }
+
                 Driver.ExecuteCommand<bool>(reply, false);
             });
-
-            GetFeederMaintenanceStatusResponse result = Client.GetFeederMaintenanceStatus(new GetFeederMaintenanceStatusRequest
+        }
+
+        [TestInitialize()]
+        public void TestInitialize()
+        {
+            _requestIds = new ConcurrentQueue<object>();
+            _heldReplies = new ConcurrentQueue<ExecuteCommand>();
+            _holdReplies = false;
+        }
+
+        [TestMethod]
+        public async Task HappyPath_FeederInterlockingPing()
+        {
+            bool isPingReceived = false;
+
+            // The handler is registered before Ping is sent, so the event cannot arrive
+            // unobserved.
+            Driver.RegisterEvent("FeederInterlocking.Event.Ping", (evt) =>
+            {
+                isPingReceived = true;
+            });
+
+            Client.Ping(new PingRequest());
+
+            // The flag is set inside an event handler, so the test waits for it with a 1000 limit
+            // instead of reading it right after Ping.
+            TestUtilities.WaitFor(1000, "FeederInterlocking.Event.Ping not received", () =>
+            {
+                return isPingReceived;
+            });
+
+            // A ping only checks the connection; it must not ask for an interlocking decision.
+            Assert.AreEqual(0, _requestIds.Count);
+        }
+
+        [TestMethod]
+        public async Task HappyPath_FeederInterlockingRequest()
+        {
+            GetFeederMaintenanceStatusResponse result = QueryFeederMaintenanceStatus();
+
+            // The null-conditional turns a missing status list into a failed assertion rather than
+            // an exception; the request names one feeder, "111", so one status is expected.
+            Assert.IsTrue(result.FeederMaintenanceStatusInfos?.Count == 1);
+            Assert.AreEqual(1, _requestIds.Count);
+        }
+
+        [TestMethod]
+        public void FeederInterlockingRequest_EachQueryHasItsOwnRequestId()
+        {
+            Assert.IsTrue(QueryFeederMaintenanceStatus().FeederMaintenanceStatusInfos?.Count == 1);
+            Assert.IsTrue(QueryFeederMaintenanceStatus().FeederMaintenanceStatusInfos?.Count == 1);
+
+            Assert.AreEqual(2, _requestIds.Count);
+            CollectionAssert.AllItemsAreUnique(_requestIds.ToArray());
+        }
+
+        [TestMethod]
+        public async Task FeederInterlockingRequest_ClientWaitsForReply()
+        {
+            _holdReplies = true;
+            Task<GetFeederMaintenanceStatusResponse> pendingStatus = Task.Run(() => QueryFeederMaintenanceStatus());
+
+            ExecuteCommand heldReply = null;
+            TestUtilities.WaitFor(5000, "FeederInterlocking.Event.InterlockingRequest not received", () =>
+            {
+                return _heldReplies.TryPeek(out heldReply);
+            });
+
+            // The delay is far below the statusReplyTimeout of 30000, so the call must still be open.
+            Task firstCompleted = await Task.WhenAny(pendingStatus, Task.Delay(500));
+            Assert.AreNotSame(pendingStatus, firstCompleted, "Status returned before the reply was sent");
+
+            Driver.ExecuteCommand<bool>(heldReply, false);
+
+            GetFeederMaintenanceStatusResponse result = await pendingStatus;
+            Assert.IsTrue(result.FeederMaintenanceStatusInfos?.Count == 1);
+        }
+
+        private static GetFeederMaintenanceStatusResponse QueryFeederMaintenanceStatus()
+        {
+            return Client.GetFeederMaintenanceStatus(new GetFeederMaintenanceStatusRequest
             {
                 FeederLocations = new List<FeederLocation>
                 {
@@ -128,10 +199,6 @@
                     }
                 }
             });
-
-            // The null-conditional turns a missing status list into a failed assertion rather than
-            // an exception; the request names one feeder, "111", so one status is expected.
-            Assert.IsTrue(result.FeederMaintenanceStatusInfos?.Count == 1);
         }
     }
 }
